When a new touch starts within the release delay after the previous slide, the hide scheduled by that earlier release still runs. It hides the bar, and the view too if a close was requested, partway through the new slide. A new touch should cancel that pending hide.

Every release starts a fresh `DelayClose` coroutine, and nothing keeps a handle to it. With `_delayClose` at 0.3, take a release at t=0 and a new tap at t=0.1 with the finger already sliding. At t=0.3 the old coroutine runs `_slideBarObject.SetActive(false)` and `HandleCloseEvent()` in the middle of the second slide. The hold handler probably turns the bar back on a frame later, so the user sees a flicker. If `Close` had set `_needClose` in the meantime, the whole view disappears under the active finger. There is a second flaw. Between that tap and the old hide, the bar from the earlier slide is still active, with its old rotation and scale. So the new slide starts with a stale bar instead of a hidden one. Releasing quickly several times also stacks up coroutines that all fire.

My fix is to keep the coroutine that `UpScreen` starts in a field and stop it when a new tap arrives. I also stop any earlier one before starting another on release, so at most one is pending at a time. I prefer this to checking a timestamp or a flag inside `DelayClose`, because `StopCoroutine` removes the stale work outright and keeps the timing logic where it already is. `DelayClose` clears the field when it finishes. Then a tap after a completed hide is not mistaken for an interruption.

When a tap does cancel a pending hide, it has to do the part of that hide that still makes sense right away. It hides the bar so the new slide starts from scratch, and it calls `HandleCloseEvent()`. This keeps `Close` reliable: a close requested while the old bar was showing still happens as soon as the bar is gone. It does not hang until the next release. That matches how `Close` already closes at once when the bar is not active. If the view is disabled mid-delay, Unity stops the coroutine but the field stays set. A later tap then stops a dead coroutine, which is harmless, and re-hides an already hidden bar. `HandleCloseEvent` still only acts when `_needClose` is set.

A test should release, tap again before `_delayClose` elapses, keep holding past the original deadline, and check that the bar stays active and the view stays open. A second case should check that `Close` during the first delay plus a quick re-tap closes the view at the tap.

@@ -26,6 +26,10 @@
 
     private Vector3 _startPoint;
     private float _slideDuration;
+    /// <summary>
+    /// Pending hide started by the last release, stopped when a new touch begins.
+    /// </summary>
+    private Coroutine _delayCloseRoutine;
     /// <summary>
     /// Set by Close and cleared by Open, so a delayed hide after Open does not hide the view.
     /// </summary>
@@ -82,17 +86,33 @@
         }
     }
     private void UpScreen() {
-        StartCoroutine(DelayClose());
+        StopDelayClose();
+        _delayCloseRoutine = StartCoroutine(DelayClose());
 
     }
 
     private void TapScreen() {
+        // A touch that begins inside the release delay cancels the pending hide, so it cannot
+        // hide the bar in the middle of this new slide. A requested close still happens now.
+        if (_delayCloseRoutine != null) {
+            StopDelayClose();
+            _slideBarObject.SetActive(false);
+            HandleCloseEvent();
+        }
         _startPoint = GetMousePosition();
         _slideBarObject.transform.position = GetMousePosition();
     }
 
+    private void StopDelayClose() {
+        if (_delayCloseRoutine != null) {
+            StopCoroutine(_delayCloseRoutine);
+            _delayCloseRoutine = null;
+        }
+    }
+
     private IEnumerator DelayClose() {
         yield return Yielders.Get(_delayClose);
+        _delayCloseRoutine = null;
         Debug.Log("Delay close");
         _slideBarObject.SetActive(false);
         HandleCloseEvent();
